With nothing selected in the task grid, the two bulk attach links on the workspace panel still open their dialog on an empty task list, so there is nothing to attach to. Tell the user that no task is selected and leave the dialog closed.

Both bulk attach handlers copy the selected grid rows into the table dt, accept the changes and go straight on to construct frmBulkAttachSpector with that table. Nothing between the copy and the constructor asks whether any row arrived. If the selection is empty, the dialog gets a table with columns but no rows, and the user faces an attach form that has no task behind it and no hint about why.

I put the check on dt.Rows.Count, after AcceptChanges and before the dialog is constructed, rather than on the number of selected handles. The table is what the dialog works on, and ImportRow adds nothing when it is handed a null row, so a count of handles could be positive while the table is still empty. Testing the copied rows covers both situations with one condition. Inside the dialog would be another home for the rule, but the form may well have other callers, and the selection belongs to this grid.

With no rows selected, dt.Rows.Count is 0: today the form is built and shown anyway, while with the check the user gets an information box and the handler returns. With two data rows selected, the count is 2, the condition is false, and the form receives the same table and the same mode arguments as now, false, 1, 1 in one handler and true, 1, 3 in the other. For the text I reuse message M_1895, which bulk routing already shows for a selection without tasks; its wording should still be checked to read well for attaching.

Other code in the workspace calls both handlers directly with null event arguments. The check reads only dt, so those calls get the same message as a click on the panel. A test should pin down that an empty selection opens no dialog in either handler, and that a single selected row still reaches it with one row in the table.

@@ -661,6 +661,15 @@
                         dt.ImportRow(((GridView)this.grdTasks.FocusedView).GetDataRow(rh[i]));
                     }
                     dt.AcceptChanges();
+
+                    // With no task copied there is nothing to attach to, so the user gets the same
+                    // message as in bulk routing and the dialog is not opened.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show(MsgManager.GetMessage("M_1895"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     frmBulkAttachSpector OfrmBulkAttachSpector = new frmBulkAttachSpector(false, ref oTools, 1, 1, dt);
                     OfrmBulkAttachSpector.bWorkSpace = true;
                     // ShowDialog blocks until the dialog closes; the grid is not refreshed
@@ -743,6 +752,15 @@
                         dt.ImportRow(((GridView)this.grdTasks.FocusedView).GetDataRow(rh[i]));
                     }
                     dt.AcceptChanges();
+
+                    // As in the handler above, an empty selection gives a message instead of an
+                    // empty dialog.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show(MsgManager.GetMessage("M_1895"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     frmBulkAttachSpector OfrmBulkAttachSpector = new frmBulkAttachSpector(true, ref oTools, 1, 3, dt);
                     OfrmBulkAttachSpector.bWorkSpace = true;
                     OfrmBulkAttachSpector.ShowDialog();
